The structs that carry native 64-bit integers and file times expose only raw fields, so code holding an ordinary offset, length or date has to do the casting and the joining of halves itself, where a wrong shift or cast silently gives a wrong value. Let each of these structs be made from, and read back as, a plain long, or a UTC DateTime for file times. An unsigned value that does not fit must raise an error rather than wrap, and an all-zero file time should read as no date. Existing fields and the marshalled layout must stay as they are.

The three structs concerned are _LARGE_INTEGER, _ULARGE_INTEGER and _FILETIME. Today each one is nothing but its public fields: a long QuadPart, a ulong QuadPart, and the pair dwLowDateTime and dwHighDateTime. That is enough for marshalling, but it leaves every conversion to whoever holds the value. Managed code normally has a long for a length or position and a DateTime for a time, so each crossing needs hand-written arithmetic.

The file time is where this goes wrong most easily. The comment on dwLowDateTime gives the formula as (high << 32) | low and says that high 1 and low 0 give 4294967296. Both fields are uint, though, and C# masks the shift count of a 32-bit operand to five bits, so shifting dwHighDateTime by 32 without widening shifts it by nothing. Typed literally, the documented formula yields 1 for that very example. It compiles without complaint and produces a date a fraction of a microsecond after the start of 1601.

The unsigned integer has a quieter trap. Putting a long into the ulong QuadPart needs a cast, and in the usual unchecked context a value of -1, a common marker for an unknown length, becomes 18446744073709551615. In the other direction, anything above long.MaxValue turns negative. Neither case announces itself at the point of the mistake; the wrong number simply travels on to whatever takes the struct.

I therefore want the conversions to live on the structs themselves. Methods and static methods take no part in a struct's sequential layout, only instance fields do, so the Pack=8 and Pack=4 declarations keep meaning exactly what they mean now. I add no instance field and keep the order of the existing ones. The comments should say so, because someone reading an interop struct with methods on it will reasonably wonder whether it still matches the native side.

Implicit conversion operators are the obvious alternative, and they would read more briefly at the call site. I prefer named methods. An implicit operator could make an accidental long acceptable where a struct is expected, and on the unsigned type it would hide a step that can fail. FromInt64 and ToInt64 keep the crossing visible. A separate helper class would also work, but it would put a new type name into the namespace for no gain, and the knowledge of the two halves belongs beside the fields.

For _LARGE_INTEGER the pair is a plain wrap and unwrap. A signed offset may be negative, so -2048 goes in and -2048 comes out with nothing to check. For _ULARGE_INTEGER both directions use a checked cast. FromInt64(2048) gives a QuadPart of 2048, while FromInt64(-1) raises OverflowException instead of storing the huge number. ToInt64 raises the same exception for a QuadPart above long.MaxValue. I use an explicit checked expression so that the result does not depend on the project's overflow setting.

For _FILETIME I let the framework do the calendar work. DateTime.FromFileTimeUtc and ToFileTimeUtc already know the 1601 origin and the 100-nanosecond unit, so the struct only has to join and split the halves. Joining widens the high half to ulong before the shift. With high 1 and low 0 the joined value is then 4294967296, which is 429.4967296 seconds, and the date comes out as 1 January 1601, 00:07:09.4967296 UTC. Splitting is the reverse: the low 32 bits go to dwLowDateTime and the value shifted right by 32 goes to dwHighDateTime.

An all-zero file time needs a decision. Native code conventionally leaves both halves at zero when it has no time to report, and showing that as a date in 1601 would be misleading. So ToDateTimeUtc returns a nullable DateTime and gives null for it, and FromDateTime accepts null and writes zeros. The cost is that midnight on 1 January 1601 cannot be told apart from an unset time. I accept that, and the comment states it, since no real file or disc carries that timestamp.

The kind of the DateTime matters as well. ToFileTimeUtc converts a local time to UTC first and treats an unspecified kind as already being UTC. That is sensible for a struct that holds UTC, but it is easy to misremember, so the comment on FromDateTime spells it out. A date before 1601 has no representation and the framework raises ArgumentOutOfRangeException; I let that through unchanged. The same exception covers a struct whose joined value is negative or beyond what DateTime can hold, which is the right answer for garbage from the native side.

The joining cast from ulong to long is deliberately unchecked. When the top bit of dwHighDateTime is set the value becomes negative, and FromFileTimeUtc rejects it. A checked cast would raise OverflowException there and ArgumentOutOfRangeException for merely oversized values, so callers would have two exceptions to handle for one kind of bad input.

Nothing else should need to move with this. The fields stay public and writable, and there is still no declared constructor, so code that fills a struct field by field or with an object initialiser keeps compiling. There is probably hand-written conversion elsewhere in the program that could switch over, but that still has to be checked and can happen separately. tagCONNECTDATA holds an object and a cookie rather than a number or time, so it has no part in this.

Tests should pin the documented example, high 1 and low 0, in both directions, and a time whose low half has its top bit set, so a sign-extension mistake would show. They should cover zero to null and null to zero, a local DateTime against its UTC equivalent, and both overflow cases of the unsigned struct. Finally, Marshal.SizeOf should be 8 for each of the three structs, which guards against someone later adding an instance field to support a conversion.

@@ -4,7 +4,8 @@
  * write-protect states, mode-page request kinds and track address kinds. Dispatch interfaces
  * describe progress items and their collection, write-speed descriptors and multisession state.
  * Small sequential structs mirror native 64-bit integers, connection-point data and file times so
- * they marshal with the expected layout.
+ * they marshal with the expected layout; the integer and file-time structs also convert to and from
+ * long and DateTime values without affecting that layout.
  */
 namespace IMAPI2.Interop;
 
@@ -165,18 +166,53 @@
 
 /// <summary>
 /// Sequential layout with 8-byte packing keeps the single 64-bit field laid out as native code
-/// expects.
+/// expects. Only instance fields take part in the layout, so the conversion methods leave it
+/// unchanged.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=8)]
 public struct _LARGE_INTEGER
 {
   public long QuadPart;
-}
-
+
+  /// <summary>
+  /// Wraps a signed value such as a relative offset, which may be negative.
+  /// </summary>
+  public static _LARGE_INTEGER FromInt64(long value)
+  {
+    return new _LARGE_INTEGER { QuadPart = value };
+  }
+
+  public long ToInt64()
+  {
+    return this.QuadPart;
+  }
+}
+
+/// <summary>
+/// Unsigned counterpart of _LARGE_INTEGER. Conversions to and from long are range-checked, because
+/// neither type covers the whole range of the other.
+/// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=8)]
 public struct _ULARGE_INTEGER
 {
   public ulong QuadPart;
+
+  /// <summary>
+  /// Wraps a length or position held as a long. A negative value raises OverflowException instead of
+  /// turning into a very large unsigned one.
+  /// </summary>
+  public static _ULARGE_INTEGER FromInt64(long value)
+  {
+    return new _ULARGE_INTEGER { QuadPart = checked((ulong) value) };
+  }
+
+  /// <summary>
+  /// Raises OverflowException when the value is above long.MaxValue.
+  /// </summary>
+  public long ToInt64()
+  {
+    return checked((long) this.QuadPart);
+  }
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -190,6 +226,10 @@
   public uint dwCookie;
 }
 
+/// <summary>
+/// A UTC time in two 32-bit halves. Both halves at zero stand for a time that was not set, so
+/// midnight on 1 January 1601 itself cannot be told apart from a missing time.
+/// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
 public struct _FILETIME
 {
@@ -199,4 +239,33 @@
   /// </summary>
   public uint dwLowDateTime;
   public uint dwHighDateTime;
-}
+
+  /// <summary>
+  /// Null gives the all-zero, unset time. A local time is converted to UTC first; an unspecified kind
+  /// is taken as UTC. Dates before 1601 raise ArgumentOutOfRangeException.
+  /// </summary>
+  public static _FILETIME FromDateTime(DateTime? value)
+  {
+    if (!value.HasValue)
+      return new _FILETIME();
+    long fileTime = value.Value.ToFileTimeUtc();
+    return new _FILETIME
+    {
+      dwLowDateTime = unchecked((uint) fileTime),
+      dwHighDateTime = unchecked((uint) (fileTime >> 32)),
+    };
+  }
+
+  /// <summary>
+  /// Returns null for the unset time. A value outside the range of DateTime raises
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public DateTime? ToDateTimeUtc()
+  {
+    if (this.dwLowDateTime == 0 && this.dwHighDateTime == 0)
+      return null;
+    // Widen before shifting: a 32-bit operand shifted by 32 would stay as it is.
+    ulong fileTime = ((ulong) this.dwHighDateTime << 32) | this.dwLowDateTime;
+    return DateTime.FromFileTimeUtc(unchecked((long) fileTime));
+  }
+}
